Loading sheets are far less covered than orders in the goods-out tests. Only one case picks and sends a sheet, and one uses a sheet to check automatic lots switched off. Nothing checks that the sheet list follows the service date. Nothing checks that a box scan books a sheet line the way it books an order line, or that automatic lots, left on, fill in the lot. Nothing checks that a line unticked and ticked again is sent rather than logged. The two sheet tests also repeat the same opening steps by hand. Sheets should be covered as well as orders.

Orders have a full path of helpers. Rutas loads company 01 and searches the routes, Pedido taps a route and an order, and Picking waits for the lines and activates the reading panel. Loading sheets have no such path. ALoadingSheetIsPickedAndSentUnderItsOwnNumber and WithAutomaticLotsSwitchedOffABoxScanGetsNoLot each write the same sequence out in full: start the host, Cargar a company, FSalCARShow, set dateTimePickerSER, wait for listViewCAR to hold one item, tap the sheet, call Picking. The only differences are the fiscal year (default or "2025"), the company ("01" or "02"), the date and the sheet number.

So sheet coverage is thin and awkward to extend. Every new sheet case would copy those eight or nine lines again. What is tested about sheets comes down to four things: the company's sPEDCAR is "C", 700001 has three lines, unticking line 002 logs it under the sheet, and the cargas.txt record ends in state A. The OFF case only shows that a GS1 box sets the automatic lot and that, once automatic lots are switched off, the panel opens with an empty sEANLOT.

The first step is two helpers that match the order helpers. Cargas(sEJE, sEMP, dSER) starts the host, using the plain AppHost.Start() when sEJE is null and AppHost.Start(sEJE: sEJE) otherwise. Those are the two call forms the file already uses, so I do not have to guess the default year. It then loads the company, opens the sheet screen on dSER, and asserts the one-item list, just as both tests do today. Carga adds the tap and Picking. I keep the two apart because the send test checks csEMP.tEMP.sPEDCAR between listing and tapping, and I want that order kept. That test therefore uses Cargas and keeps its own Tocar and Picking. The OFF test has nothing between the steps and uses Carga directly.

I also want a small Articulo(h, sART) helper that returns the first LstART entry whose sARTCOD matches, or null. AnArticleNotOrderedIsAskedForAndASecondLotSplitsTheLine already walks LstART with a foreach and a cast. For a sheet I do not know which index holds 10001, so looking the line up by article is the honest way to reach it. I leave the counting loop in that test alone, since it counts lines and does not find one.

The automatic-lot-on case needs a reading whose lot prompt is answered after I have looked at the prompt. Leer types the scan and then answers the prompt in one go, so I cannot inspect tPIS.sEANLOT in between. I split the answering half into Lote(h, sLOT). That half waits for EntPIS to be visible with sLOT in comboBoxLOT, selects it, clears checkBoxCAD, presses OK and waits for the panel to hide. Leer then reads "if sLOT is not null, Lote". Every current caller behaves exactly as before: a null sLOT still stops after the scan, and any other value runs the same waits and clicks in the same order.

The new cases are then short. TheLoadingSheetListFollowsTheServiceDate starts from the 14/12/2026 listing and moves dateTimePickerSER to 20/12/2026. The existing tests rely on setting that value being enough to fill the list, so I can rely on it to refill too. I wait for zero items, move back to 14/12 and wait for one. To show the re-listed sheet is usable, it then taps 700001 and expects its three lines. The waits cannot pass by accident. Right after the first change the list still holds 700001, so "Count == 0" only becomes true once the new listing has run. After the return, "Count == 1" only becomes true once 700001 is listed again. The cargas.txt record of 700001 in the send test holds 20261214 as its service date, which is why 14/12 lists it. I expect no sheet for 20/12 in company 01's sample data.

WithAutomaticLotsOnABoxScanTakesTheLastLotOfTheArticle opens sheet 700101 of company 02 in 2025 through Carga. It finds the 10001 line, expects iUNISER 0, and reads the GS1 box "(01)18412345000017(10)L26345" with lot L26345. On order 500001 a read of 18412345000017 moves the line from 0 to 6 units, so I expect 6 here too, with sARTLOT set to L26345. Then comes the counterpart of the OFF case. Without pressing toolBarButtonLOT, a plain read of 18412345000017 should open the panel for 10001 with sEANLOT "L26345", which is the lot GetLote("10001") returns in the OFF test at the same point. Lote then confirms that lot, and since a second read of the same lot on an order takes 6 to 12 on the same line, I expect 12. Today, with the OFF switch pressed, that second read gives sEANLOT ""; under the default setting the new case expects "L26345". The two cases together pin the switch from both sides.

ALoadingSheetLineTickedAgainIsSentAndNotLogged takes line index 1 of 700001. The send test describes it as 002 with article 40001, so I first assert sARTCOD "40001" to catch any change in the sample data early. I store bARTOKI and press DEL twice. Before each press I set iSelART to 1 again, in case redrawing the list moves the selection. The flag should flip and then return to the stored value. TheServedFilterDeleteLocationsAndMultiplierWorkOnTheLines already checks that DEL toggles bARTOKI on a line. The sheet is then sent with sequence 0 and 7 boxes, the values the send test shows are accepted. After the sheet screen comes back, field 4 of the 700001 record should be "A" and the log must not hold "LOG 01#ANA#700001#002#40001#". In the send test the same wait is enough for that log line to be present, so the negative check is not racing an unwritten log. Log returns "" for a missing file, so DoesNotContain cannot throw.

Edge cases. Cargas asserts inside the helper, before the caller's using takes over, so a failed listing leaves the host undisposed. Rutas already behaves the same way, and I am not changing that pattern. Articulo returning null is turned into a clear failure with Assert.NotNull before any field is read. The "Count == 1" wait in Cargas also works when the date was already set, because the existing tests show the list is filled once the date is set.

I considered turning the send test into a Theory over several sequence and box values. The cargas.txt record does not seem to hold either value (its five fields are number, two dates, "01" and state), so such a Theory would only repeat the same assertions. Sequence and boxes belong in the order test, where pedidos.txt fields 14 and 15 store them.

No existing check is dropped or loosened. Both refactored sheet tests keep every assertion they had: the one-item list, sPEDCAR "C", three lines, the whole cargas.txt record, the log line, the OFF label and the empty sEANLOT. The only change is that the opening steps now go through the helpers. The header comment names the new helpers, Carga over Cargas for sheets and Lote as the part of Leer that answers the lot prompt, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Drives the goods-out screens end to end through AppHost against the server replacement. Each
  * test loads a company and opens the routes, orders or loading-sheet screen. Pedido builds on
- * Rutas and then Picking, and each helper asserts the screen it expects before the next step runs.
- * Scans go through Leer, which also answers the lot prompt, and Reparto fills in the sequence and
+ * Rutas and then Picking, Carga builds on Cargas and then Picking for a loading sheet, and each
+ * helper asserts the screen it expects before the next step runs. Scans go through Leer, which
+ * answers the lot prompt through Lote, Articulo finds an article's line, and Reparto fills in the sequence and
  * box counts that sending needs. After OK, Registro and Log read back what the server replacement
  * wrote, so each assertion covers both the UI and the stored files.
  */
@@ -64,6 +65,34 @@
         }
 
         /// <summary>
+        /// Company sEMP of fiscal year sEJE (null for the default year), then the loading sheets
+        /// served on dSER. The sample data give exactly one sheet for each date the tests use.
+        /// </summary>
+        private static AppHost Cargas(string sEJE, string sEMP, DateTime dSER)
+        {
+            AppHost h = sEJE == null ? AppHost.Start() : AppHost.Start(sEJE: sEJE);
+            h.Cargar(sEMP);
+            h.Ui(() =>
+            {
+                // Setting the service date is enough to list the sheets; no route search is
+                // needed.
+                h.G.FSalCARShow();
+                h.G.FrmSCAR.dateTimePickerSER.Value = dSER;
+            });
+            Assert.True(h.Esperar(() => F<ListView>(h.G.FrmSCAR, "listViewCAR").Items.Count == 1));
+            return h;
+        }
+
+        /// <summary>The sheets served on dSER, then sheet sCAR opened for picking with its lines loaded.</summary>
+        private static AppHost Carga(string sEJE, string sEMP, DateTime dSER, string sCAR)
+        {
+            AppHost h = Cargas(sEJE, sEMP, dSER);
+            h.Tocar(h.G.FrmSCAR, "listViewCAR", sCAR);
+            Picking(h);
+            return h;
+        }
+
+        /// <summary>
         /// Waits for the picking screen's lines. Without a window manager the screen is never
         /// activated, so its activation (which hosts the reading panel) is run as the device's
         /// window system would.
@@ -93,6 +122,15 @@
         }
 
         /// <summary>
+        /// The first line of the open order or sheet for article sART, or null when there is none.
+        /// </summary>
+        private static Stockman.Datos.TArticulo Articulo(AppHost h, string sART)
+        {
+            foreach (Stockman.Datos.TArticulo t in h.G.csART.LstART) if (t.sARTCOD == sART) return t;
+            return null;
+        }
+
+        /// <summary>
         /// A scan typed into the picking screen's code box, then, when the reading asks for it,
         /// its lot picked from the list (expiry check off: the sample lots are short-dated) and OK.
         /// </summary>
@@ -101,7 +139,15 @@
             // A null sLOT means no lot prompt is awaited, as for an article that is not on the
             // order.
             h.Leer(h.G.FrmSART, sEAN);
-            if (sLOT == null) return;
+            if (sLOT != null) Lote(h, sLOT);
+        }
+
+        /// <summary>
+        /// Answers the lot prompt of a reading already typed: sLOT picked from the list (expiry
+        /// check off: the sample lots are short-dated) and OK.
+        /// </summary>
+        private static void Lote(AppHost h, string sLOT)
+        {
             // The wait needs the panel visible and sLOT offered in comboBoxLOT, or selecting it
             // would not take.
             Assert.True(h.Esperar(() => h.G.EntPIS.Visible && F<ComboBox>(h.G.EntPIS, "comboBoxLOT").Items.Contains(sLOT)));
@@ -245,15 +291,8 @@
         {
             // No route search is needed here: setting the service date on the loading-sheet screen
             // is enough to list sheet 700001.
-            using (AppHost h = AppHost.Start())
-            {
-                h.Cargar("01");
-                h.Ui(() =>
-                {
-                    h.G.FSalCARShow();
-                    h.G.FrmSCAR.dateTimePickerSER.Value = new DateTime(2026, 12, 14);
-                });
-                Assert.True(h.Esperar(() => F<ListView>(h.G.FrmSCAR, "listViewCAR").Items.Count == 1));
+            using (AppHost h = Cargas(null, "01", new DateTime(2026, 12, 14)))
+            {
                 Assert.Equal("C", h.G.csEMP.tEMP.sPEDCAR);
                 h.Tocar(h.G.FrmSCAR, "listViewCAR", "700001");
                 Picking(h);
@@ -275,20 +314,55 @@
         }
 
         [Fact]
+        public void ALoadingSheetLineTickedAgainIsSentAndNotLogged()
+        {
+            using (AppHost h = Carga(null, "01", new DateTime(2026, 12, 14), "700001"))
+            {
+                // Line 002 (index 1, article 40001) is unticked and ticked again, so it goes out
+                // with the sheet.
+                Stockman.Datos.TArticulo g = (Stockman.Datos.TArticulo)h.G.csART.LstART[1];
+                Assert.Equal("40001", g.sARTCOD);
+                bool bOKI = g.bARTOKI;
+                h.Ui(() => h.G.csART.iSelART = 1);
+                h.Boton(h.G.FrmSART, "toolBarButtonDEL");
+                Assert.Equal(!bOKI, g.bARTOKI);
+                h.Ui(() => h.G.csART.iSelART = 1);
+                h.Boton(h.G.FrmSART, "toolBarButtonDEL");
+                Assert.Equal(bOKI, g.bARTOKI);
+                Reparto(h, 0, 7);
+                h.Boton(h.G.FrmSART, "toolBarButtonOKI");
+                Assert.True(h.Esperar(() => h.G.FrmSCAR.Visible && !h.G.FrmSART.Visible));
+                Assert.Equal("A", Registro(h, "cargas.txt", 0, "700001")[4]);
+                // With the line ticked again nothing of it goes to the log.
+                Assert.DoesNotContain("LOG 01#ANA#700001#002#40001#", Log(h));
+            }
+        }
+
+        [Fact]
+        public void TheLoadingSheetListFollowsTheServiceDate()
+        {
+            // Sheet 700001 is served on 14/12/2026. No sheet is served on 20/12/2026, so that date
+            // empties the list, and going back lists the sheet again.
+            using (AppHost h = Cargas(null, "01", new DateTime(2026, 12, 14)))
+            {
+                ListView lv = F<ListView>(h.G.FrmSCAR, "listViewCAR");
+                h.Ui(() => h.G.FrmSCAR.dateTimePickerSER.Value = new DateTime(2026, 12, 20));
+                Assert.True(h.Esperar(() => lv.Items.Count == 0));
+                h.Ui(() => h.G.FrmSCAR.dateTimePickerSER.Value = new DateTime(2026, 12, 14));
+                Assert.True(h.Esperar(() => lv.Items.Count == 1));
+                // The sheet listed again opens with its three lines.
+                h.Tocar(h.G.FrmSCAR, "listViewCAR", "700001");
+                Picking(h);
+                Assert.Equal(3, h.G.csART.LstART.Count);
+            }
+        }
+
+        [Fact]
         public void WithAutomaticLotsSwitchedOffABoxScanGetsNoLot()
         {
             // Fiscal year 2025 and company 02, whose sample sheet is dated 13/12/2025.
-            using (AppHost h = AppHost.Start(sEJE: "2025"))
-            {
-                h.Cargar("02");
-                h.Ui(() =>
-                {
-                    h.G.FSalCARShow();
-                    h.G.FrmSCAR.dateTimePickerSER.Value = new DateTime(2025, 12, 13);
-                });
-                Assert.True(h.Esperar(() => F<ListView>(h.G.FrmSCAR, "listViewCAR").Items.Count == 1));
-                h.Tocar(h.G.FrmSCAR, "listViewCAR", "700101");
-                Picking(h);
+            using (AppHost h = Carga("2025", "02", new DateTime(2025, 12, 13), "700101"))
+            {
                 // A GS1 box with its lot makes L26345 the article's automatic lot.
                 Leer(h, "(01)18412345000017(10)L26345", "L26345");
                 Assert.Equal("L26345", h.G.tbART.GetLote("10001"));
@@ -300,6 +374,30 @@
                 h.Leer(h.G.FrmSART, "18412345000017");
                 Assert.True(h.Esperar(() => h.G.EntPIS.Visible && h.G.csPIS.tPIS.sARTCOD == "10001"));
                 Assert.Equal("", h.G.csPIS.tPIS.sEANLOT);
+            }
+        }
+
+        [Fact]
+        public void WithAutomaticLotsOnABoxScanTakesTheLastLotOfTheArticle()
+        {
+            using (AppHost h = Carga("2025", "02", new DateTime(2025, 12, 13), "700101"))
+            {
+                // The sheet's line for 10001 starts with nothing served, and a GS1 box books its 6
+                // units under the lot it carries.
+                Stockman.Datos.TArticulo t = Articulo(h, "10001");
+                Assert.NotNull(t);
+                Assert.Equal(0, t.iUNISER);
+                Leer(h, "(01)18412345000017(10)L26345", "L26345");
+                Assert.Equal(6, t.iUNISER);
+                Assert.Equal("L26345", t.sARTLOT);
+                // Automatic lots stay on unless switched off, so a plain EAN-14 read of the same
+                // article opens the panel with L26345 already filled in.
+                h.Leer(h.G.FrmSART, "18412345000017");
+                Assert.True(h.Esperar(() => h.G.EntPIS.Visible && h.G.csPIS.tPIS.sARTCOD == "10001"));
+                Assert.Equal("L26345", h.G.csPIS.tPIS.sEANLOT);
+                // Confirming that lot books a second box on the same line.
+                Lote(h, "L26345");
+                Assert.Equal(12, t.iUNISER);
             }
         }
 
